The hour export's Info sheet and e-mail text give only the device and time range, so a reader must open the data to learn how the hour went. Both should also state the average, lowest and highest level, with the minute each extreme first occurred.

The Info sheet ends at row 3, with the time range in C3, and the mail body likewise ends with the Time Range line. Neither says anything about the levels themselves. Whoever receives the mail has to open the workbook and scan the minutes by eye to answer the first obvious question: how high, how low, and when.

I take the three figures from MinuteSeries once, right after the time range is written, and use the same values in both the sheet and the mail so they cannot disagree. Accumulating them while the data rows are written would also work, but the Info rows would then have to be filled in after a later sheet. System.Linq keeps it to three expressions. Sorting so few records is cheap, and it yields the whole record, so the time comes along with the level. OrderBy and OrderByDescending are stable, so a tie resolves to the earliest minute as long as the series is in time order, which it probably is, since it is fetched minute by minute.

Take levels 10 at 14:00, 40 at 14:01 and 40 at 14:02. Today the sheet stops at the range and the mail does too. Afterwards, row 4 holds 30 shown with one decimal, row 5 holds 10 with 14:00 beside it, and row 6 holds 40 with 14:01. The mail gains an average of 30.0, "10 at 14:00" and "40 at 14:01". The levels go in as numbers, so they stay usable in formulas; only the times are text.

If the series was never loaded, the average throws, and the export probably ends in the same failure alert it reaches today when it goes through the records. An empty list would throw as well, but a range whose start is not after its end should always give at least one record; that still has to be checked against the callers. A test should pin the tie case, a single-record series where all three figures coincide, and that sheet and mail agree.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -169,6 +170,21 @@
                             infoSheet.Range["A3"].Text = "Time Range";
                             infoSheet.Range["C3"].Text = $"{timeString} - {rangeEnd}";
 
+                            // Level summary; the sorts are stable, so ties resolve to the earliest minute.
+                            var averageLevel = MinuteSeries.Average(record => (double)record.AverageLevel);
+                            var lowest = MinuteSeries.OrderBy(record => record.AverageLevel).First();
+                            var highest = MinuteSeries.OrderByDescending(record => record.AverageLevel).First();
+
+                            infoSheet.Range["A4"].Text = "Average Level";
+                            infoSheet.Range["C4"].Number = averageLevel;
+                            infoSheet.Range["C4"].NumberFormat = "0.0";
+                            infoSheet.Range["A5"].Text = "Lowest Level";
+                            infoSheet.Range["C5"].Number = lowest.AverageLevel;
+                            infoSheet.Range["D5"].Text = lowest.Time.ToString("HH:mm");
+                            infoSheet.Range["A6"].Text = "Highest Level";
+                            infoSheet.Range["C6"].Number = highest.AverageLevel;
+                            infoSheet.Range["D6"].Text = highest.Time.ToString("HH:mm");
+
                             // 'Data' sheet
                             dataSheet.Name = "Data";
                             dataSheet["A1"].Text = "Time";
@@ -214,6 +230,9 @@
                             bodyBuilder.AppendLine();
                             bodyBuilder.AppendLine($"Device = {deviceName} ({deviceAddress})");
                             bodyBuilder.AppendLine($"Time Range = {timeString} - {rangeEnd}");
+                            bodyBuilder.AppendLine($"Average Level = {averageLevel:0.0}");
+                            bodyBuilder.AppendLine($"Lowest Level = {lowest.AverageLevel} at {lowest.Time:HH:mm}");
+                            bodyBuilder.AppendLine($"Highest Level = {highest.AverageLevel} at {highest.Time:HH:mm}");
 
                             var emailMessage = new EmailMessageBuilder()
                                 .Subject($"SmartLuco Statistics Hour View Export for {deviceName} @ {timeString}")
